The win page is only tested in one situation: the first win, with both of its labels due, where the invite label wins the single slot. Nothing checks that the try-levels label takes over when the invite label is not due, or that the page shows no label when neither is due. Nothing checks that a second win restarts the coin count from 0. The tests can also only win once, because winning always starts from the main menu. Extend the win-page coverage so each of these cases is pinned down.

The win-page coverage in this class is a single fact, TheWinPageShowsOneLabelCountsTheCoinsUpAndLeads. It sets NumberOfPlayerToDisplay on GOInviteFriendsWinLabel and NumberOfPlaysToDisplay on GOTryLevelsWinLabel to 1, wins level 1, and checks that only the invite label is shown. The comment there explains why: both are available and the lower priority number alone gets the slot. It then checks that the uiCoins text reads "0" after one frame and the full Game.TotalCoins after 1.1 seconds. Finally it walks through the invite button, the store button and the home button.

That pins one branch of the slot logic and leaves the others open. If the invite label is not due, the single slot should go to the try-levels label. If neither is due, the page should show no label at all. The game-over side already has a test of this kind: LabelsFillTheSlotsByPriorityAndPriorityZeroHidesTheRest checks that a waiting label moves up when a slot frees. The win page has nothing like it, so a bug where the slot stays empty after the first candidate is skipped would pass today.

The coin count-up has the same gap. It is checked only on the first arrival at the win page. A second win should reset the counter to "0" and count up to the new total. If the page kept the old text instead, the current test could not see it.

Testing a second win meets a limit in the helpers. WinLevelOne always begins with Click("MainPage.OnLevelSelectorPage"). After a win the current page is 5, so a second call would probably try to drive a main-page button while the main page is not up. LoseAGame already handles the same situation for game over: when Page is 6 it clicks GameOverPage.OnRestartButton, otherwise it starts from the main page. I give WinLevelOne the same shape. When Page is 5 it first clicks WinPage.OnHomeButton and asserts that Page is 0, then goes on as it does today. From the main menu nothing changes, since the branch only runs when Page equals 5, so every existing caller behaves as before.

I considered giving WinLevelOne a parameter instead, for example a flag saying where to start. That would push the choice onto every caller even though the current page already says where we are. LoseAGame decides from Page, and keeping the two helpers alike makes the file easier to read. Going home and back through the level selector also repeats the exact path the first win took, so the second win is driven the same way as the first.

The coin check is five lines inside the existing test, and the new tests need the same lines. I move them into a helper, AssertCoinsCountUp. It reads the uiCoins field of the win page, runs Host.Frame, asserts "0", waits 1.1 seconds and asserts Game.TotalCoins.ToString(). The order is the same as in the current test, so that test checks exactly what it did before, only through the helper. I also add a Win property next to the existing GameOver property. It returns Find<WinPage>(), so the helper reads as plainly as the game-over code does.

The first new fact covers the fallback. It sets the invite win label's NumberOfPlayerToDisplay to 99 and the try-levels win label's NumberOfPlaysToDisplay to 1, then wins level 1. It asserts that the invite label is hidden, the try-levels label is shown, and the coins still count up. The value 99 is the same "not due yet" value EachOtherLabelDoesWhatItsButtonSays already uses to keep game-over labels out of the way. The number-of-players and number-of-plays thresholds probably compare a play count against these fields, so one fresh launch stays far below 99.

The second new fact sets both thresholds to 99. It asserts that neither label is shown, then clicks WinPage.OnHomeButton and checks that Page is 0. This covers a page that must still lead home with an empty slot. A label-selection routine could throw or stall when it finds no candidate, and that would show up here as the home button not working.

The third new fact, placed at the end of the class, is the reason WinLevelOne needs its new branch. It wins once, runs AssertCoinsCountUp, and stores Game.TotalCoins. It then calls WinLevelOne again, which now goes home and replays level 1, and runs AssertCoinsCountUp once more. The "0" check after one frame is the real point: it fails if the win page keeps the text from the first visit. I also assert that the total after the second win is at least the first total. I use at least, not strictly more, because these lines do not say whether a repeat win of level 1 pays coins.

As an example, take the fallback test with invite at 99 and try-levels at 1. Under the current code there is no such test, so a win page that leaves the slot empty when its first candidate is not due goes unnoticed. Under the new lines, that fault fails on Assert.True(Shown(Label<GOTryLevelsWinLabel>("WinPage"))). A correct page passes: the invite label's gameObject is inactive and the try-levels label's is active.

For a second example, take the double win. Today, calling WinLevelOne twice in a row probably fails on the first click, because the current page is 5 when it tries the main page's level selector button. With the branch, the second call clicks WinPage.OnHomeButton, asserts Page is 0, goes through the level selector, plays with PlayPasses(3), takes one Host.Frame and asserts Page is 5 again. AssertCoinsCountUp then expects "0" and, 1.1 seconds later, the new TotalCoins.

A few edge cases need care. The first test changes its win-label thresholds before WinLevelOne runs, and the new tests do the same, so each label's state is set before the page decides what to show. The no-label test deliberately skips AssertCoinsCountUp; the coin check stays in the fallback and repeat tests so the empty-slot test isolates one behaviour. LaunchToMainMenu starts each fact, so probably no threshold change leaks from one fact into the next, as the existing facts already rely on.

Outside this class nothing changes. The helpers are private statics, WinLevelOne keeps its name and signature, and no file outside the tests refers to these members. The existing facts keep every check they had. The win test now reaches its coin checks through the helper, and LoseAGame and the game-over tests are untouched.

@@ -11,6 +11,8 @@
 {
     static GameOverPage GameOver { get { return Find<GameOverPage>(); } }
 
+    static WinPage Win { get { return Find<WinPage>(); } }
+
     static T Label<T>(string _page = "GameOverPage") where T : GameOverLabel
     {
         return Find<AbstractMenuPage>(_page).GetComponentsInChildren<T>(true)[0];
@@ -39,8 +41,16 @@
         Assert.Equal(6, Page);
     }
 
+    /// <summary>
+    /// Plays level 1 to the win page, from the main menu or from the win page of a former win.
+    /// </summary>
     static void WinLevelOne()
     {
+        if (Page == 5)
+        {
+            Click("WinPage.OnHomeButton");
+            Assert.Equal(0, Page);
+        }
         Click("MainPage.OnLevelSelectorPage");
         Click("LevelSelectorStandard@level1.OnPlay");
         Assert.Equal(3, PlayPasses(3));
@@ -48,27 +58,61 @@
         Assert.Equal(5, Page);
     }
 
-    [Fact]
-    public void TheWinPageShowsOneLabelCountsTheCoinsUpAndLeads()
-    {
-        LaunchToMainMenu();
-        Label<GOInviteFriendsWinLabel>("WinPage").NumberOfPlayerToDisplay = 1;
-        Label<GOTryLevelsWinLabel>("WinPage").NumberOfPlaysToDisplay = 1;
-        WinLevelOne();
-        // Both are available; the one of higher priority (lower number) alone is shown.
-        Assert.True(Shown(Label<GOInviteFriendsWinLabel>("WinPage")));
-        Assert.False(Shown(Label<GOTryLevelsWinLabel>("WinPage")));
-        Text coins = Field<Text>(Find<WinPage>(), "uiCoins");
+    /// <summary>
+    /// The coins of the win page start at 0 and reach the total within a second.
+    /// </summary>
+    static void AssertCoinsCountUp()
+    {
+        Text coins = Field<Text>(Win, "uiCoins");
         Host.Frame();
         Assert.Equal("0", coins.text);
         Host.Wait(1.1f);
         Assert.Equal(Game.TotalCoins.ToString(), coins.text);
+    }
+
+    [Fact]
+    public void TheWinPageShowsOneLabelCountsTheCoinsUpAndLeads()
+    {
+        LaunchToMainMenu();
+        Label<GOInviteFriendsWinLabel>("WinPage").NumberOfPlayerToDisplay = 1;
+        Label<GOTryLevelsWinLabel>("WinPage").NumberOfPlaysToDisplay = 1;
+        WinLevelOne();
+        // Both are available; the one of higher priority (lower number) alone is shown.
+        Assert.True(Shown(Label<GOInviteFriendsWinLabel>("WinPage")));
+        Assert.False(Shown(Label<GOTryLevelsWinLabel>("WinPage")));
+        AssertCoinsCountUp();
 
         Click("GOInviteFriendsWinLabel.OnButton");
         Assert.True(Find<InvitePopup>().transform.GetChild(0).gameObject.activeSelf);
         Click("WinPage.OnStoreButton");
         Assert.Equal(8, Page);
         UIManager.Instance.ChangePage(5);
+        Click("WinPage.OnHomeButton");
+        Assert.Equal(0, Page);
+    }
+
+    [Fact]
+    public void TheWinPageFallsBackToTheNextLabelWhenTheFirstIsNotDue()
+    {
+        LaunchToMainMenu();
+        Label<GOInviteFriendsWinLabel>("WinPage").NumberOfPlayerToDisplay = 99;
+        Label<GOTryLevelsWinLabel>("WinPage").NumberOfPlaysToDisplay = 1;
+        WinLevelOne();
+        // Invite is not due, so the single slot goes to try levels.
+        Assert.False(Shown(Label<GOInviteFriendsWinLabel>("WinPage")));
+        Assert.True(Shown(Label<GOTryLevelsWinLabel>("WinPage")));
+        AssertCoinsCountUp();
+    }
+
+    [Fact]
+    public void TheWinPageShowsNoLabelWhenNoneIsDueAndStillLeadsHome()
+    {
+        LaunchToMainMenu();
+        Label<GOInviteFriendsWinLabel>("WinPage").NumberOfPlayerToDisplay = 99;
+        Label<GOTryLevelsWinLabel>("WinPage").NumberOfPlaysToDisplay = 99;
+        WinLevelOne();
+        Assert.False(Shown(Label<GOInviteFriendsWinLabel>("WinPage")));
+        Assert.False(Shown(Label<GOTryLevelsWinLabel>("WinPage")));
         Click("WinPage.OnHomeButton");
         Assert.Equal(0, Page);
     }
@@ -309,4 +353,18 @@
         prize.OpenGift();
         Assert.Contains(Save.CurrentCharacter, new[] { 5, 6 });
     }
+
+    [Fact]
+    public void WinningAgainCountsTheCoinsUpFromZeroOnceMore()
+    {
+        LaunchToMainMenu();
+        WinLevelOne();
+        AssertCoinsCountUp();
+        int firstTotal = Game.TotalCoins;
+
+        // The second win starts from the win page of the first one.
+        WinLevelOne();
+        AssertCoinsCountUp();
+        Assert.True(Game.TotalCoins >= firstTotal);
+    }
 }
